When a test in the models suite breaks before it reaches its own assertions, the failure rarely says why. Signing in without a published screen, a sign-in that does not succeed, and the idle timeout test failing to reach the SDK server all end in a bare exception or a plain true/false mismatch. Each should fail with a message naming what was missing, including the logged events where sign-in is involved.

The weak spots are the steps that tests lean on before they check anything. `Submit` answers `screens.Last()`, so if connecting publishes no screen, LINQ throws an `InvalidOperationException` about an empty sequence, which mentions neither sign-in nor screens. `SignIn` then asserts two booleans with no text. If either is false, the report only says that true was expected, although the log at that moment probably holds the events that explain it, since it is cleared only after those two assertions.

The idle timeout test has the same flaw in another form. It looks up a non-public property by a string name, reads it and casts the result in one expression. The compiler cannot check that name, so a rename makes `GetProperty` return null and `GetValue` then fails with a `NullReferenceException`. A property that exists but holds null gets through the cast and fails one line later, on `sdkServer.IdleTimeoutWarning`. Both look like a fault in the product when the test simply did not find its way in.

I want the explanation to sit where the assumption is made. `Submit` takes the last screen or null and asserts on it with a message that names the user. `SignIn` gives each of its two assertions its own text, so a refused submit and a submit that leaves the server logged out can be told apart. All of these end with the logged events, built in one small helper. Wrapping the calls in a catch and rethrowing would only hide the original place, and repeating the join in three messages would be clumsy. The log can be empty when a test clears it before submitting, so the helper says so outright instead of ending in nothing.

Evaluation order matters in `SignIn`. The message is an argument beside the `Submit` call, and C# evaluates arguments left to right, so the text is built after the submit and includes the events it causes. For the property, I assert separately that it exists, then let `Assert.IsAssignableFrom` replace the cast. It rejects null as well as a wrong type, and returns the typed value that `CallRaise` needs.

Take `Submit("alice", "alice-password")` with `screens` empty. Today it ends in the empty-sequence exception; afterwards it fails with "No authentication screen was published for alice to answer." followed by the log. With one screen present, both forms pass the same user, password and "EXAMPLE" domain to the same server, so passing tests keep their result. No new test is needed, because these are failure paths of the tests themselves; a quick check is to misspell the property name locally and read the message.

@@ -94,9 +94,23 @@
             return server;
         }
 
-        /// <summary>The password screen's submit (015 WindowsPasswordAuthViewModel).</summary>
-        private bool Submit(string user, string password) =>
-            screens.Last().Server.SubmitWindowsPassword(user, ModelsHost.Secret(password), "EXAMPLE");
+        /// <summary>
+        /// The password screen's submit (015 WindowsPasswordAuthViewModel). Fails with the logged
+        /// events when no screen has been published to answer.
+        /// </summary>
+        private bool Submit(string user, string password)
+        {
+            var screen = screens.LastOrDefault();
+            Assert.True(screen != null, $"No authentication screen was published for {user} to answer. {LoggedEvents()}");
+            return screen.Server.SubmitWindowsPassword(user, ModelsHost.Secret(password), "EXAMPLE");
+        }
+
+        /// <summary>
+        /// The log as the end of a failure message. It holds only what was published since the log
+        /// was last cleared.
+        /// </summary>
+        private string LoggedEvents() =>
+            host.Log.Any() ? "Logged events: " + string.Join("; ", host.Log) : "The log holds no events.";
 
         /// <summary>
         /// Connects to the default broker and logs alice in, then clears the log so callers assert
@@ -105,8 +119,9 @@
         private IServer SignIn()
         {
             var server = Connect();
-            Assert.True(Submit("alice", "alice-password"));
-            Assert.True(server.IsLoggedIn);
+            // The messages are built after the submit, so they include the events it caused.
+            Assert.True(Submit("alice", "alice-password"), "The submit for alice was refused. " + LoggedEvents());
+            Assert.True(server.IsLoggedIn, "The submit for alice left the server logged out. " + LoggedEvents());
             host.Log.Clear();
             return server;
         }
@@ -263,7 +278,10 @@
 
             // As the native library raises it on the SDK server (MainApplication hands the event to
             // IApplicationService.OnServerIdleTimeoutWarn).
-            var sdkServer = (IElbelixServer)server.GetType().GetProperty("ElbelixServer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(server);
+            // The property is found by name only, so a rename shows up here and not at compile time.
+            var property = server.GetType().GetProperty("ElbelixServer", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(property != null, $"{server.GetType().Name} has no non-public instance property ElbelixServer to raise the warning on.");
+            var sdkServer = Assert.IsAssignableFrom<IElbelixServer>(property.GetValue(server));
             sdkServer.IdleTimeoutWarning.CallRaise(sdkServer);
 
             Assert.Same(server, Assert.Single(warnings).Server);
